The enemy car's automatic lane changes never look to the side. Both lane-change routines pick a direction from the car's x position alone, blink the matching light and then slide sideways, even when another enemy car is right beside it in that direction, so the two cars overlap or collide. Before moving, the car should check the side it has signalled toward and hold its lane if another enemy is there. The signal can still show. The check should be easy to switch off and its reach adjustable in the Inspector.

Today carside and carsideleft each loop forever with the same pattern. They wait a fixed idle time and read the current x into TempXX. They set MoveMove to 0 and pick a side from a threshold: x = 1 in carside, x = 11 in carsideleft. They start the matching blinker coroutine by name and wait one second. Then they set MoveMove to plus or minus 100 (carside) or plus or minus 15 (carsideleft). The unrolled steps that follow each Lerp the position toward a target MoveMove ahead of the current x. The last part resets MoveMove, turns both lights off and stops both blinkers.

Nothing in that path looks at what is beside the car. The only sensing in the class is SensorUse, which casts three forward rays and only feeds the speed override in FixedUpdate. So the side choice ignores neighbouring traffic, and the car slides into any enemy that sits on the chosen side.

Take carside with the car at x = -3 and an enemy alongside at about x = 0. TempXX is below 1, so the right light blinks and MoveMove becomes 100. Each of the 22 steps adds about 0.2, for roughly 4.4 in total, which takes the car to about x = 1.4, through the other car. In carsideleft, a car at x = 12 with an enemy near x = 8 takes the left branch. MoveMove becomes -15, and 16 steps of 0.15 move it about 2.4, to x = 9.6, again into the neighbour.

The fix should sit at the one point where the routines commit to a move, which is where MoveMove gets its non-zero value. MoveMove is reread at every step, and a zero offset makes the Lerp target equal to the current position. So holding the lane only needs MoveMove to stay at the 0 it was set to before the choice. The 22 and 16 unrolled steps can stay as they are. They run through the same timing and leave x unchanged, and the existing cleanup still turns the lights off and stops the blinkers at the usual moment.

I place the check after the one-second signal wait, not before the blinker starts. A car that pulls alongside during that second should still be caught. Signalling and then staying put is also what a driver does when the lane turns out to be occupied. The light keeps blinking through the held steps and goes off in the normal cleanup, so the blink always lasts the same time whether or not the car moves.

For the check itself I add a helper, SideClear, that takes a side sign (positive for +x, negative for -x). It casts rays along world x toward that side and returns false if the first thing a ray hits is tagged Enemy. One ray from the car's centre would miss a neighbour that is half a length ahead or behind. So the helper casts three rays, from the car's own position and from points SideCheckSpread ahead of and behind it on z. This mirrors how SensorUse widens its forward strip with two offset rays.

The rays use world x, not the car's own right axis. The moves themselves are pure world-x changes, since the Lerp targets only change x, so the check matches the direction the car actually travels. The tag comparison is the same exact "Enemy" comparison SensorUse uses, so both sensors treat the same objects as traffic.

The helper uses its own local RaycastHit and does not reuse the shared hit field. That field's comment says that after SensorUse it holds what the right-hand ray wrote. Coroutine steps run outside FixedUpdate, so writing into hit from the lane-change routines would quietly make that comment false whenever something reads hit between physics steps. A local result keeps the field meaning what it says.

I also considered making the routines pick the other side when the chosen one is blocked. That would need a second signal and a second wait, and it could send the car toward a bound that FixedUpdate then pulls it back from. Holding the lane is the smaller, predictable behaviour, and the next cycle comes 4 or 8 seconds later anyway and tries again from the new x.

There are three new Inspector fields. CheckSideBeforeMove defaults to on, because avoiding side collisions is the point of the change. Turning it off makes SideClear return true at once, which gives back exactly today's behaviour. SideCheckLength defaults to 6, a bit more than the roughly 4.4-unit carside move, so anything the car could reach on the larger move is covered; the 2.4-unit carsideleft move is well inside it. SideCheckSpread defaults to 2 units along z. New serialized fields take their initializers on components that already exist in scenes, so prefabs pick up the check without extra setup.

There are a few edge cases. Each ray starts at or near the car's own centre, and a ray that begins inside a collider does not report that collider. Any origin pushed outside the car along z travels sideways, away from the body. So the car does not see itself even if it carries the Enemy tag like the cars it looks for. As with SensorUse, a ray reports only its nearest collider, so an enemy behind a barrier on the same ray is not seen. That is acceptable, because the barrier blocks the move physically anyway. If TempXX were NaN, neither branch runs and SideClear is never called, so MoveMove stays 0 as before. The check does not know about the x bounds that FixedUpdate applies for each PlayerMode. A clear side can still lead into a bound and get eased back, exactly as today.

Several comments need updating. The header comment says the coroutines nudge x unconditionally. The MoveMove summary lists 0 only "between moves". The carside comment claims that x = -3 always gives MoveMove = 100, and the carsideleft comment says x = 4 always moves right. Each of these becomes false when a side is held, so I rewrite them to say the move happens only when that side is clear.

A test should pin down several things. It should place an Enemy-tagged collider 3 units to +x of a car at x = -3, run one carside cycle, and assert that x is unchanged and both lights are off afterwards. Without the collider, the same cycle should still end near x = 1.4. With the collider 2 units ahead on z, the offset front ray should still block the move. With CheckSideBeforeMove off, the car should move into the collider's lane as it does today. A collider at 7 units, beyond SideCheckLength, should not block. A carsideleft run from x = 12 with an enemy at x = 8 should keep x at 12.

The FixedUpdate and SensorUse code stays untouched. Forward sensing, the speed cap, the 40-unit override and the mode-based clamp behave as before. The only new behaviour is that a lane change can now end with the car where it started. Nothing outside the class should notice except through the car's position, and the class name and existing public fields stay as they are.

@@ -3,7 +3,8 @@
  * and then caps it, and pulls x back inside a range chosen by the saved PlayerMode value. It also
  * casts three forward rays, and an Enemy hit on any of them forces the speed to 40. The carside
  * and carsideleft coroutines, while running, pick a side from the current x, blink one light for a
- * second, nudge x in small timed steps, then switch the lights off. SensorUse passes its result to
+ * second, nudge x in small timed steps unless an Enemy is found on that side, then switch the
+ * lights off. SensorUse passes its result to
  * FixedUpdate through the flag field, and Start must run first so rb is set and both lights begin
  * off.
  */
@@ -51,8 +52,8 @@
     public float TempXX;
     /// <summary>
     /// Signed x offset of the Lerp target in the step sequences: plus or minus 100 in carside, plus
-    /// or minus 15 in carsideleft, and 0 between moves. It is reread at every step, so changing it
-    /// mid-sequence changes the remaining steps.
+    /// or minus 15 in carsideleft, and 0 between moves or when the side check holds the lane. It is
+    /// reread at every step, so changing it mid-sequence changes the remaining steps.
     /// </summary>
     public int MoveMove;
     /// <summary>
@@ -60,6 +61,20 @@
     /// narrower x range.
     /// </summary>
     int WayMode;
+    /// <summary>
+    /// When on, carside and carsideleft look along world x toward the signalled side after the
+    /// one-second blink and hold the lane if an Enemy is within SideCheckLength.
+    /// </summary>
+    public bool CheckSideBeforeMove = true;
+    /// <summary>
+    /// Reach of the sideways rays; the larger carside move is about 4.4 units, so the default
+    /// leaves some margin beyond it.
+    /// </summary>
+    public float SideCheckLength = 6f;
+    /// <summary>
+    /// Distance along z of the front and back sideways rays from the car's own position.
+    /// </summary>
+    public float SideCheckSpread = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -98,14 +113,20 @@
             TempXX = rb.transform.position.x;
             // Cleared before the choice so MoveMove is 0 during the 1 s signal wait.
             MoveMove = 0;
-            // Left of x = 1 the car moves toward +x and blinks the right light; for example x = -3
-            // gives MoveMove = 100.
+            // Left of x = 1 the car blinks the right light and, if that side is clear, moves toward
+            // +x; for example x = -3 with nothing beside it gives MoveMove = 100.
             if (TempXX < 1)
             {
                 StartCoroutine("blinkright");
                 // The blink runs during this wait, so the signal shows before x starts to change.
                 yield return new WaitForSeconds(1);
-                MoveMove = 100;
+                // Checked after the signal so a car that came alongside during the blink is seen.
+                // A blocked side leaves MoveMove at 0, the steps below keep x where it is and the
+                // light keeps blinking until the usual cleanup.
+                if (SideClear(1))
+                {
+                    MoveMove = 100;
+                }
             }
 
             else if (TempXX >= 1)
@@ -114,7 +135,10 @@
                 // 0, no light would blink and the steps would leave x unchanged.
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1);
-                MoveMove = -100;
+                if (SideClear(-1))
+                {
+                    MoveMove = -100;
+                }
             }
 
              // Each step moves x by speed * fixedDeltaTime of the remaining gap to x + MoveMove:
@@ -226,19 +250,26 @@
             yield return new WaitForSeconds(8);
             TempXX = rb.transform.position.x;
             MoveMove = 0;
-            // The side split is at x = 11; for example x = 4 moves right with MoveMove = 15.
+            // The side split is at x = 11; for example x = 4 with nothing beside it moves right with
+            // MoveMove = 15. A blocked side holds the lane as in carside.
             if (TempXX < 11)
             {
                 StartCoroutine("blinkright");
                 yield return new WaitForSeconds(1);
-                MoveMove = 15;
+                if (SideClear(1))
+                {
+                    MoveMove = 15;
+                }
             }
 
             else if (TempXX >= 11)
             {
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1);
-                MoveMove = -15;
+                if (SideClear(-1))
+                {
+                    MoveMove = -15;
+                }
             }
 
             float delay = 0.08f;
@@ -366,6 +397,39 @@
 
     }
     /// <summary>
+    /// True when no ray toward the given side (positive for +x, negative for -x) has an Enemy as
+    /// its first hit within SideCheckLength. Rays start level with the car and SideCheckSpread
+    /// ahead of and behind it on z, so a neighbour slightly ahead or behind is also caught. Always
+    /// true when CheckSideBeforeMove is off.
+    /// </summary>
+    bool SideClear(int side)
+    {
+        if (!CheckSideBeforeMove)
+        {
+            return true;
+        }
+
+        // A local hit keeps the shared hit field holding only what SensorUse wrote.
+        Vector3 sideDir = side > 0 ? Vector3.right : Vector3.left;
+        RaycastHit sideHit;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z + i * SideCheckSpread);
+            Debug.DrawRay(origin, sideDir * SideCheckLength, Color.yellow);
+
+            if (Physics.Raycast(origin, sideDir, out sideHit, SideCheckLength))
+            {
+                if (sideHit.collider.gameObject.tag == "Enemy")
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
     /// Casts three 15-unit rays and sets flag when any ray's first hit is tagged Enemy. Raycast
     /// reports only the nearest collider, so an Enemy behind another collider on the same ray is
     /// not seen.
